When a module prefab holds more than one module, every module is registered with the same view and the same depended UI, namely the first of each found in the prefab. The second module therefore ends up with the first module's view, although its own sits right beneath it. Each module should be registered with the view and UI that belong to it by their place in the prefab hierarchy. A module with none of its own should still get one from elsewhere in the prefab, if there is one. Prefabs with one module at the root must behave as before.

The cause is in the registration loop. It goes over every Module in the modules array, but the two other arguments of new Container do not depend on the loop variable. Both modules.OfType<ModuleViewBase>().FirstOrDefault() and the same call for DependedUiBase give one fixed answer for the whole prefab. With a single module that answer is usually right. With two, the second module is registered with a view that belongs to its neighbour, and nothing signals the mistake.

The prefab hierarchy already holds the information I need, because an author normally puts a module's view on the module's object or below it. So I want to start at the module's own transform, look at everything in that subtree, and widen the search one parent at a time up to the installer's root. The closest match wins. Pairing by index, first module with first view, would be shorter, but it breaks as soon as one module has no view. A serialized reference on each module would be explicit, but every existing prefab would need to be filled in by hand.

Distance alone is not enough when modules are nested. Take a prefab whose root Hud carries a Module, with a child Badge that has its own Module and a BadgeView below it, followed by a child HudView. Today both modules get BadgeView, because it comes first in the array. A plain nearest search from Hud covers the whole tree at its first step and would also return BadgeView. So I also determine the owner of each candidate, meaning the closest object at or above it with a Module, and first consider only candidates with no owner or with this module as owner. Hud then gets HudView and Badge gets BadgeView.

The sibling case is simpler. Suppose the root has children Shop and Quests, each with a Module, and ShopView and QuestsView lie below them respectively. Today the loop passes ShopView for both. With the new search, Quests finds QuestsView in its own subtree and never reaches the root, while Shop still gets ShopView.

A module with nothing of its own needs a decision. Passing null would be stricter, but some prefab probably relies on two modules sharing one view, and today's code does hand that view to both. So if the restricted search finds nothing, I repeat it over all candidates, and null results only when the prefab has no such component, as now. One limit remains: if two views are loose siblings of two modules under a root without a Module, both modules still reach the root and take the first view. The hierarchy says nothing more there, and the result equals today's.

The owner lookup cannot use GetComponentInParent in its plain form, because it passes over inactive objects, and the prefab's objects have not woken up when this runs. It could also climb past the installer into whatever the prefab is parented to. I walk the parents myself and stop at the parent of the installer's transform, which also works when that parent is null. The search goes into a small internal class that holds the root and the array, so the installer only creates it and asks for each type.

Tests should pin down the sibling and nested layouts, a module that shares its neighbour's view, and a prefab without any view, where null must still be passed. They should also cover a single module on the root object, where the first step spans the entire prefab and array order decides as before. A single module on a child object can now get a closer view than the first one, which is the intended effect. LoadModulePrefabCommand and ModulesLoader go through the existing types and the Create method, so they need no change.

@@ -2,8 +2,10 @@
  * The root of a module prefab (PrefabModuleInstaller) or module scene (SceneModuleInstaller,
  * SceneOrderLast): it gives the module its own sub-container, installs the module config's
  * configs and bindings and each module of the prefab into it, registers the modules, and injects
- * the prefab's objects before they wake up.
+ * the prefab's objects before they wake up. Each module is registered with the view and UI that
+ * belong to it by their place in the hierarchy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Modules.Core.Modules.Scripts.Loading;
 using Modules.Core.Modules.Scripts.ReworkModules.Modules;
@@ -40,6 +42,7 @@
             config?.InstallBindings(Container);
 
             var modules = GetComponentsInChildren<BaseModule>(true);
+            var partFinder = new ModulePartFinder(transform, modules);
             foreach (var module in modules)
             {
                 module.InstallBindings(Container);
@@ -51,7 +54,48 @@
             foreach (var module in modules.OfType<Module>())
             {
                 modulesContainer.AddModuleFromContainer(Container, new Container(module,
-                    modules.OfType<ModuleViewBase>().FirstOrDefault(), modules.OfType<DependedUiBase>().FirstOrDefault()));
+                    partFinder.Find<ModuleViewBase>(module.transform), partFinder.Find<DependedUiBase>(module.transform)));
+            }
+        }
+    }
+
+    // Pairs the modules of one prefab with its views and UI by their place in the hierarchy.
+    internal class ModulePartFinder
+    {
+        private readonly Transform _root;
+        private readonly BaseModule[] _parts;
+
+        public ModulePartFinder(Transform root, BaseModule[] parts)
+        {
+            _root = root;
+            _parts = parts;
+        }
+
+        // A module shares a part that belongs to another module only when it finds no other.
+        public T Find<T>(Transform module) where T : class
+        {
+            var available = _parts.Where(part => IsAvailable(part.transform, module));
+            return FindNearest<T>(module, available) ?? FindNearest<T>(module, _parts);
+        }
+
+        private T FindNearest<T>(Transform module, IEnumerable<BaseModule> parts) where T : class
+        {
+            return PathToRoot(module).SelectMany(level => parts.Where(part => part.transform.IsChildOf(level)))
+                .OfType<T>().FirstOrDefault();
+        }
+
+        // GetComponentInParent would skip the prefab's objects, which are still inactive here.
+        private bool IsAvailable(Transform part, Transform module)
+        {
+            var owner = PathToRoot(part).FirstOrDefault(level => level.GetComponent<Module>() != null);
+            return owner == null || owner == module;
+        }
+
+        private IEnumerable<Transform> PathToRoot(Transform from)
+        {
+            for (var level = from; level != _root.parent; level = level.parent)
+            {
+                yield return level;
             }
         }
     }
